There is no way to find out whether the player has anything left to save without sending a save request. Screens such as the option and dungeon confirm scenes can only look at the length of the save queue, which says nothing about spent coins, used items, changed energy or altered free data. Callers should be able to ask APIUserSave.HasUnsavedChanges() and get an answer that agrees with what a save would carry. Asking must send nothing and must not disturb a save that is already running. What an ordinary save sends must stay as it is.

The save request is built as a list of differences: a record for each tracked value that no longer matches the server snapshot, then the free data if its hash changed, then whatever sits in saveQueue. The decision whether something differs is made in the middle of building that list, so the only way to learn the answer is to build and send a request. Nothing public answers the plain question of whether a save is needed.

Callers already want that answer. The option scene and the dungeon confirm scene both test whether APIUserSave.saveQueue.Count is above zero. That is a fair test for explicitly queued records, but it covers only one of the sources a request draws from. Take a snapshot coin value of 500, a local value of 450 and an empty queue: the queue test gives false, although a save would carry a coin record. With the new question the coin inequality holds and the result is true.

I want the answer as a static method on this class, because this is where the rules for what counts as a difference live. Putting the comparisons in each scene would spread those rules around, and a scene has no good reason to know how items are matched against the snapshot or how the free data is hashed.

The obvious shortcut is to pull the list building out and ask whether the resulting list is empty. I decide against it because building the request has side effects. The energy branch clears forceSaveEnergy, so a mere question could swallow a forced save. The hash is a worse case: process promotes tempMd5FreeData to md5FreeData, and a question asked during a running request could replace that temporary value with the hash of newer free data. The newer data would then be treated as saved without having been sent. The query therefore has to read only.

What I share instead is the conditions. Energy has two parts, energy and healingTime, and both Exec and the query need them, so they go into one predicate. The force flag stays outside it, in Exec, since it is an instruction for one request and not a difference in the player's data. If energy and healing time both match the snapshot, the query does not count them as unsaved, while a forced save still sends the energy record as it does today.

Items gain the most from a shared predicate. The present loop has two branches that build the same record, one for an index past the end of the snapshot list and one for an entry whose itemId or num differs. With three local items and two in the snapshot, index 2 takes the first branch now; under the predicate the bounds check returns true before the snapshot list is indexed, and the same record is added. With num 4 in the snapshot and 5 locally at index 0, the second branch adds the record now and the second comparison does so afterwards. A matching entry gives no record either way.

The query walks the local items just as Exec does, so snapshot entries beyond the local list do not count as unsaved. That may look like an omission, but a save produces no record for them either, and an answer of true would send a caller into a save that can never settle it. Agreement with the request matters more here than a stricter notion of difference.

For the free data, the query hashes the current JSON and compares it with md5FreeData. UpdateFreeDataMd5 already computes exactly that hash, so I give the computation one small helper that both use. Serializing and hashing is probably the most expensive step, so it comes last, after the queue, the simple values and the items have had their chance to return early. If md5FreeData has never been set, the query answers true, because no computed hash equals an unset one. The loader calls UpdateFreeDataMd5, so this probably matters only very early on.

While a request is in flight the query keeps answering true for the data being sent, since the queue is cleared and the hash adopted only in process. I think that is right: until then the data is not confirmed as saved. The query also relies on the server snapshot being there, just as a save does, so it still has to be checked that any scene adopting it runs after the status has loaded. I leave the existing scene checks alone; moving them over is a separate decision, because they would start saving in more cases.

A test should pin the agreement between question and request: with everything equal and the queue empty the answer is false, and a change to any single tracked value, one extra local item, one queued record or altered free data each turns it true. It should also set tempMd5FreeData and md5FreeData to known values, ask the question, and confirm that both are untouched. For the item loop, the extra-item and changed-count cases above should still give one record each.

@@ -4,7 +4,8 @@
  * added for each difference. After those come the free data if its MD5 changed, then every
  * saveQueue entry. The static Exec stores its options in static fields, the instance Exec fills
  * postData["queue"], and process clears saveQueue, adopts the new hash, calls
- * UserStatusData.UpdateUserStatusData and reports true to the stored delegate.
+ * UserStatusData.UpdateUserStatusData and reports true to the stored delegate. HasUnsavedChanges
+ * tells whether a save would carry any change, without sending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,7 @@
 			iParam.Add( emptyShell );
 		}
 
-		if( UserStatusData.UserStatusResponse.energy != MyStatus.status.energy || UserStatusData.UserStatusResponse.healingTime != MyStatus.status.healingTime || forceSaveEnergy )
+		if( IsEnergyChanged() || forceSaveEnergy )
 		{
 			forceSaveEnergy = false;
 			MyStatus.SaveEnergyData energy = new MyStatus.SaveEnergyData();
@@ -83,23 +84,12 @@
 		// beyond the local list produce no record.
 		for( int i = 0; i < MyStatus.status.itemDataList.Count; i++ )
 		{
-			if( i >= UserStatusData.UserStatusResponse.itemList.Count )
+			if( IsItemChanged( i ) )
 			{
 				MyStatus.SaveItemData item = new MyStatus.SaveItemData();
 				item.item.itemId = MyStatus.status.itemDataList[i].id;
 				item.item.num = MyStatus.status.itemDataList[i].num;
 				iParam.Add( item );
-			}
-			else
-			{
-				if( UserStatusData.UserStatusResponse.itemList[i].itemId != MyStatus.status.itemDataList[i].id ||
-				   UserStatusData.UserStatusResponse.itemList[i].num != MyStatus.status.itemDataList[i].num )
-				{
-					MyStatus.SaveItemData item = new MyStatus.SaveItemData();
-					item.item.itemId = MyStatus.status.itemDataList[i].id;
-					item.item.num = MyStatus.status.itemDataList[i].num;
-					iParam.Add( item );
-				}
 			}
 		}
 
@@ -135,6 +125,46 @@
 		return Create<APIUserSave>( iHandler );
 	}
 
+	/// <summary>
+	/// True when a save would carry a change: a queued record, a tracked field that differs from the
+	/// server snapshot, or free data whose hash is not the saved one. It only reads, so it is safe
+	/// to call while a request is running.
+	/// </summary>
+	public static bool HasUnsavedChanges()
+	{
+		if( saveQueue.Count > 0 )return true;
+
+		if( UserStatusData.UserStatusResponse.totalGem != MyStatus.status.totalGem ||
+		   UserStatusData.UserStatusResponse.coin != MyStatus.status.coin ||
+		   UserStatusData.UserStatusResponse.friendPoint != MyStatus.status.friendPoint ||
+		   UserStatusData.UserStatusResponse.emptyShell != MyStatus.status.emptyShell ||
+		   IsEnergyChanged() )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < MyStatus.status.itemDataList.Count; i++ )
+		{
+			if( IsItemChanged( i ) )return true;
+		}
+
+		// Last, because it serializes the whole free data.
+		return CalcFreeDataMd5() != md5FreeData;
+	}
+
+	static private bool IsEnergyChanged()
+	{
+		return UserStatusData.UserStatusResponse.energy != MyStatus.status.energy ||
+		   UserStatusData.UserStatusResponse.healingTime != MyStatus.status.healingTime;
+	}
+
+	static private bool IsItemChanged( int iIndex )
+	{
+		if( iIndex >= UserStatusData.UserStatusResponse.itemList.Count )return true;
+		return UserStatusData.UserStatusResponse.itemList[iIndex].itemId != MyStatus.status.itemDataList[iIndex].id ||
+		   UserStatusData.UserStatusResponse.itemList[iIndex].num != MyStatus.status.itemDataList[iIndex].num;
+	}
+
 	protected override void process()
 	{
 		saveQueue.Clear();
@@ -149,6 +179,11 @@
 	/// </summary>
 	public static void UpdateFreeDataMd5()
 	{
-		md5FreeData = SGUtils.calcMd5(LitJson.JsonMapper.ToJson(UserFreeData.freeData));
+		md5FreeData = CalcFreeDataMd5();
+	}
+
+	static private string CalcFreeDataMd5()
+	{
+		return SGUtils.calcMd5( LitJson.JsonMapper.ToJson( UserFreeData.freeData ) );
 	}
 }
